The purchase history's summary says that the unsubscribe prompts and the empty, no-network and iOS notes all start hidden, but only the iOS alert and the empty note do. The pre-unsubscribe prompt, the SMS code form, the unsubscribe success note and the no-network note are left switched on, so a freshly opened page can show them over the order lists. All six should start hidden. Please also make it hard for a screen to be nested but forgotten when hiding, on the membership page's payment screens too, whose resulting content must stay as it is.

The purchase history prefab ends in two separate steps. First a run of `Under` calls nests buttons and texts beneath six roots: `MemberPreUnsubscribeRoot`, `MemberUnsubscribeRoot`, `UnsubscribeSucceed`, `iosUnsubscribeAlertView`, `emptyGameObj` and `noNetObj`. Then a short loop turns objects off, and its array holds only `iosUnsubscribeAlertView` and `emptyGameObj`. The summary above the method promises that the unsubscribe prompts and the notes all start hidden, so the code keeps that promise for two roots out of six.

The cause is the shape of the code more than one wrong line. Which screens exist is written down once in the nesting calls and again in the hiding array, and nothing ties the two together. The payment part has the same split in the other direction: a loop over the four dialogs adds the top bar and goods name and hides each one, and four `Under` calls afterwards give each dialog its own buttons. There the two lists happen to agree, but a fifth dialog could easily be added to only one of them.

The smallest remedy would be to put the four missing roots into the hiding array. That fixes today's state but keeps the second list that let them slip through. I prefer one helper, `HiddenScreen`, that nests the children and switches the screen off in the same call. A screen built with it cannot be nested and left showing. I don't want to hide inside `Under` itself, because `Under` also nests things beneath parents that must stay visible, such as the payment part's main panel.

For the payment dialogs I add `PayScreen` on top of that. It creates `topbar/backBtn` and `content/goodsname` and then hands the dialog's own parts to `HiddenScreen`. The order of children within each dialog stays as it is: top bar, content, then the dialog's own controls. The only difference is the moment of hiding, which now comes after the nesting instead of before it. That has no bearing on the finished prefab, since setting a parent works the same on an active or an inactive object, and the children's own active flags are not touched either way.

Both helpers take the screen as a `Component`, the way `Under` takes its parent, and the calls pass `.transform`. The present hiding loop proves that the iOS alert and the empty note are `GameObject`s, but the other four roots are only ever used through `.transform` here. Going through the transform and then `screen.gameObject.SetActive(false)` is right whichever type those fields have, so I needn't assume anything about them.

As a concrete case, take `MemberUnsubscribeRoot`, assuming its blank placeholder starts switched on, as Unity objects do by default. Under the present lines it receives `textUserMobile`, `smsCodeTextField` and its three buttons, and nothing here switches it off, so its `activeSelf` is still true when the method ends. With `HiddenScreen` it receives the same five children in the same order and its `activeSelf` is false. For `emptyGameObj` the answer is false both before and after, with `emptyText` beneath it each time. On the payment side, `PayFailedDialog` ends with `topbar`, `content` and `PayFailedBackBtn` as its new children and is inactive, exactly as now.

The visible consequence is limited to the four roots that used to stay on. The window probably activates each of them when its moment comes, as it must already do for the two that are hidden today, but that still has to be checked in the window's own code. If one of them were only ever switched off and never on, hiding it would expose that as a missing prompt. The no-network note deserves the closest look, because it is the likeliest to be shown by a path that nobody exercises with a working connection.

The signatures that others depend on do not move. `MemberShipWindowPrefab` is called from the host's start-up and from the membership tests, and it stays public, static and without parameters. `PurchaseHistoryWindowPrefab` stays private with the same shape. The two summaries need a touch: the membership one should say that its screens start hidden, and the purchase history one should name the three unsubscribe screens apart from the three notes, so that the wording matches the six calls beneath it.

A test should load the purchase history prefab after the content is built and assert that all six roots report `activeSelf` as false, and that each button or text has the expected root as its parent. A check that a child such as `buttonUnsubscribeConfirm` keeps its own active flag would guard against hiding children instead of roots. For the payment part, pinning that each dialog is inactive and that `topbar/backBtn` and `content/goodsname` can be found beneath it is enough to show that the regrouping changes nothing there.

@@ -13,10 +13,27 @@
         foreach (Component child in children) child.transform.SetParent(parent.transform, false);
     }
 
+    /// <summary>Puts the children under a screen or note, as the prefab nests them, and leaves it hidden
+    /// until its window shows it.</summary>
+    private static void HiddenScreen(Component screen, params Component[] children)
+    {
+        Under(screen, children);
+        screen.gameObject.SetActive(false);
+    }
+
+    /// <summary>One of the payment's screens: its topbar/backBtn and content/goodsname, then its own
+    /// parts, all hidden with it.</summary>
+    private static void PayScreen(Component screen, params Component[] children)
+    {
+        Part("backBtn", Part("topbar", screen.transform).transform, typeof(Button));
+        Part("goodsname", Part("content", screen.transform).transform, typeof(Text));
+        HiddenScreen(screen, children);
+    }
+
     /// <summary>The membership page's payment part: the goods, price and pay-way rows (a hidden toggle row
     /// template in one group) and the send button on its main panel, the membership and content goods styles
     /// (each under its own holder: prize, good_name, authentime), and the wait, unknown, failed and success
-    /// screens, each with its topbar/backBtn and content/goodsname and its own buttons.</summary>
+    /// screens, each with its topbar/backBtn and content/goodsname and its own buttons, starting hidden.</summary>
     public static void MemberShipWindowPrefab()
     {
         PaymentCompanet pay = Resources.Load<MemberShipWindow>("Window/MemberShipWindow").paymentCompanet;
@@ -32,22 +49,17 @@
             Part("good_name", style.transform, typeof(Text));
         }
         Part("authentime", pay.POMSGoodStyle.transform, typeof(Text));
-        foreach (GameObject screen in new[] { pay.PayWaitDialog, pay.PayResultUnKnow, pay.PayFailedDialog, pay.PaySuccessDialog })
-        {
-            Part("backBtn", Part("topbar", screen.transform).transform, typeof(Button));
-            Part("goodsname", Part("content", screen.transform).transform, typeof(Text));
-            screen.SetActive(false);
-        }
-        Under(pay.PayWaitDialog.transform, pay.WaittingPic.transform);
-        Under(pay.PayResultUnKnow.transform, pay.PayUnKnowBack, pay.PayUnKnowAlreadyPayBtn);
-        Under(pay.PayFailedDialog.transform, pay.PayFailedBackBtn);
-        Under(pay.PaySuccessDialog.transform, pay.BtnSuccessComfirm);
+        PayScreen(pay.PayWaitDialog.transform, pay.WaittingPic.transform);
+        PayScreen(pay.PayResultUnKnow.transform, pay.PayUnKnowBack, pay.PayUnKnowAlreadyPayBtn);
+        PayScreen(pay.PayFailedDialog.transform, pay.PayFailedBackBtn);
+        PayScreen(pay.PaySuccessDialog.transform, pay.BtnSuccessComfirm);
     }
 
     /// <summary>The purchase history: the two tabs (a check graphic each, in one group), the two scrollers (a ScrollRect and an
     /// Image each, a view of several order rows) with their typed cell prefabs (the programme cell's
-    /// name and time are buttons), and the unsubscribe prompts, the empty, no-network and iOS notes,
-    /// each holding its own buttons and texts and starting hidden.</summary>
+    /// name and time are buttons), the unsubscribe screens (the prompt, the SMS code form and the success
+    /// note), and the empty, no-network and iOS notes, each holding its own buttons and texts and
+    /// hidden until the window shows it.</summary>
     private static void PurchaseHistoryWindowPrefab()
     {
         PurchaseHistoryWindow window = Resources.Load<PurchaseHistoryWindow>("Window/PurchaseHistoryWindow");
@@ -72,14 +84,12 @@
         programCell.videoNameTxt.gameObject.AddComponent<Button>();
         programCell.endTimeTxt.gameObject.AddComponent<Button>();
         window.purchasedProgramItem = programCell;
-        Under(window.MemberPreUnsubscribeRoot.transform, window.buttonPromptCancle, window.buttonPromptConfirm);
-        Under(window.MemberUnsubscribeRoot.transform, window.textUserMobile, window.smsCodeTextField, window.buttonUnsubscribeGetSms,
-            window.buttonUnsubscribeCancle, window.buttonUnsubscribeConfirm);
-        Under(window.UnsubscribeSucceed.transform, window.buttonUnsubscribeSucceed);
-        Under(window.iosUnsubscribeAlertView.transform, window.iosAlertViewBtn);
-        Under(window.emptyGameObj.transform, window.emptyText);
-        Under(window.noNetObj.transform, window.noNetRefreshButton);
-        foreach (GameObject hidden in new[] { window.iosUnsubscribeAlertView, window.emptyGameObj })
-            hidden.SetActive(false);
+        HiddenScreen(window.MemberPreUnsubscribeRoot.transform, window.buttonPromptCancle, window.buttonPromptConfirm);
+        HiddenScreen(window.MemberUnsubscribeRoot.transform, window.textUserMobile, window.smsCodeTextField,
+            window.buttonUnsubscribeGetSms, window.buttonUnsubscribeCancle, window.buttonUnsubscribeConfirm);
+        HiddenScreen(window.UnsubscribeSucceed.transform, window.buttonUnsubscribeSucceed);
+        HiddenScreen(window.iosUnsubscribeAlertView.transform, window.iosAlertViewBtn);
+        HiddenScreen(window.emptyGameObj.transform, window.emptyText);
+        HiddenScreen(window.noNetObj.transform, window.noNetRefreshButton);
     }
 }
